The onboarding tests only cover inputs that contain notes. Nothing checks what happens when the chosen folder has no XML documents at all, for example only a text file and an empty subfolder. That analysis should list nothing, propose no company, services or takers, and refuse to be applied. A refused application must also leave the new installation's database without a company. Please add that case.

Every analysis in this test class receives at least one real NFS-e or event XML. The first test shows that a stray `leia-me.txt` inside a folder is skipped: "only 4 documents appear". The refusal test shows that an analysis with `PodeAplicar` false makes `AplicarAsync` throw `InvalidOperationException`. That analysis is the tie between two issuers. No test combines the two situations. Picking an input that yields no document at all is an easy user mistake, such as the wrong folder or a folder of PDFs. Today nothing checks that the service then reports an empty result and does not go on to create an empty company.

The new case uses a folder created through `Pasta`, so it is removed with `_nova`. The folder holds only `leia-me.txt` and an empty `2026` subfolder. The empty subfolder makes the recursive search walk a branch that yields nothing. With `[pasta]` and default `OnboardingOpcoes`, I expect `a.Arquivos` to be empty, because non-XML files are not counted. I also expect `a.Empresa` to be null and `a.Servicos` and `a.Tomadores` to be empty. The other tests write `a.Empresa!`, so `Empresa` is nullable, and with no issuer seen it is probably null. `a.PodeAplicar` should be false. `AplicarAsync` should then throw the same `InvalidOperationException` as in the tie case. After that, a fresh `_nova.Db()` must show no `Empresas` row. That pins down that the refusal happens before anything is written, not after a partial write.

The tie case builds its minimal confirmation inline. The confirmation has an empty service set, series "900" and next number 1. The new case needs exactly the same object. Instead of copying that expression, I move it into a small static helper next to `Conta` and use it in both places. The tie assertion keeps its meaning: same values, same expected exception. Only the construction moves. I keep the helper without parameters, since both callers want the same values and nothing suggests a variant.

I considered adding an XML-free ZIP to the same test. How an archive with no XML entries is classified is not settled by anything in these tests. It could be `Inválido` or produce no row at all, so pinning it would be a guess. The folder case rests on behaviour the first test already relies on. One edge case matters: the new test emits nothing on `_antiga`. It still runs in the "Sefin" collection, which only serialises it with the others.

Concretely, with the same folder, the current suite asserts nothing and any outcome passes. This includes an analysis that proposes an empty company and lets `AplicarAsync` create it. With the new case, that outcome fails on `a.Empresa`. If `AplicarAsync` wrote an `Empresas` row before refusing, the `AnyAsync` check would fail as well. For the tie input `[nossas[0], deOutro[0]]`, both versions still expect 2 `OutroEmitente` entries and the same exception.

@@ -82,6 +82,10 @@
     }
 
     private static int Conta(OnboardingAnalise a, StatusArquivoOnboarding s) => a.Arquivos.Count(x => x.Status == s);
+
+    /// <summary>Confirmação mínima: nenhum serviço selecionado, série 900 começando em 1.</summary>
+    private static OnboardingConfirmacao ConfirmacaoVazia() =>
+        new() { ServicosSelecionados = new HashSet<string>(), Serie = "900", ProximoNumeroDps = 1 };
 
     [Fact]
     public async Task Analise_de_arquivo_pasta_e_zip_propoe_empresa_serie_servico_e_cliente()
@@ -252,8 +256,29 @@
         var empate = await servico.AnalisarAsync([nossas[0], deOutro[0]], opcoes);
         Assert.Equal(2, Conta(empate, StatusArquivoOnboarding.OutroEmitente));
         Assert.False(empate.PodeAplicar);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => servico.AplicarAsync(empate,
-            new OnboardingConfirmacao { ServicosSelecionados = new HashSet<string>(), Serie = "900", ProximoNumeroDps = 1 }));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => servico.AplicarAsync(empate, ConfirmacaoVazia()));
+    }
+
+    [Fact]
+    public async Task Analise_sem_nenhum_xml_nao_propoe_empresa_e_nao_pode_aplicar()
+    {
+        var pasta = Pasta("vazia");
+        // Only a text file and an empty subfolder: nothing in the folder is an XML document.
+        File.WriteAllText(Path.Combine(pasta, "leia-me.txt"), "fora da análise");
+        Directory.CreateDirectory(Path.Combine(pasta, "2026"));
+        var servico = _nova.Get<IXmlOnboardingService>();
+
+        var a = await servico.AnalisarAsync([pasta], new OnboardingOpcoes());
+
+        Assert.Empty(a.Arquivos);
+        Assert.Null(a.Empresa);
+        Assert.Empty(a.Servicos);
+        Assert.Empty(a.Tomadores);
+        Assert.False(a.PodeAplicar);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => servico.AplicarAsync(a, ConfirmacaoVazia()));
+        // The refusal happens before anything is written to the new installation.
+        await using var db = _nova.Db();
+        Assert.False(await db.Empresas.AnyAsync());
     }
 
     [Fact]
